Most playback tests check player.log loosely. The Play URL, Megavideo and restarted-download checks only test that the log starts with the expected path, sometimes without even the separating space. A log naming a longer file, or ending in garbage instead of a byte count, still passes. Only the first Harbor Lights check compares the exact path and the number, and its inline string slicing fails with an unclear exception when the log has no space. Every check of the player start should confirm the exact video path and a readable byte count. Where the size is known, the count should be bounded, and a malformed log should fail with a clear message.

The player writes one line to player.log: the video path, a space, and the number of bytes the download had reached when the player started. The tests in this class read that line in two different ways. The first Harbor Lights test trims it, splits it at the last space, and compares the path with Assert.Equal and the number with Assert.InRange against 3000001 and HarborLightsSize - 1. Every other place only runs Assert.StartsWith against the whole file text.

Those StartsWith checks say much less than they seem to. In the Play URL test the expected prefix is the Iron Garden path with no trailing space. A log reading "…\The.Iron.Garden.2010.DVDRip.XviD-ICE.avi.part 12" passes, and so does one holding only the path with no number. The Megavideo checks and the restarted Harbor Lights check add the trailing space, so a log reading "…\Harbor Lights (2010).flv x" still passes even though no byte count follows. None of these checks would notice if the player were handed a differently named file that happens to share the prefix, or if the number were missing.

The one exact check has its own weakness. If the log held no space, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the tail were not a number, long.Parse throws FormatException. Either way the failure says nothing about player.log or what it held.

I want one helper that parses the log the same way everywhere and asserts on the parts. AssertPlayed(video, low, high) trims the log, finds the last space, and asserts that it lies past the first character, with a message quoting the log. It then parses the tail with long.TryParse, also asserted with a message, and compares the path with Assert.Equal and the count with Assert.InRange. A one-argument overload passes 0 and long.MaxValue for the places where the video's full size is not known to the test. There the point is that the log names exactly that file and ends in a whole number.

The split still has to be at the last space, because the Harbor Lights title itself contains spaces. That explanatory comment moves into the helper. The comment about the 3,000,000 bound stays at the call site, because it explains why those bounds were chosen for that call.

I considered returning the parsed pair and leaving the assertions inline. Every caller, though, compares the path for equality and the count against a range, so folding both into AssertPlayed keeps the call sites to one line. It also means no call site can fall back to a prefix check. A Tuple from System is enough if a separate parse is ever wanted. For now the single helper does both jobs.

Here is how the first test's check behaves. With a log of "<Dir>\Harbor Lights (2010) (Movies).avi 3145728", the present lines yield the path and 3145728, and both assertions pass. The new lines yield the same path and count and pass in the same way. The bounds 3000001 and HarborLightsSize - 1 are unchanged, so that case is exactly as strict as before, and only its failure message for a malformed log improves.

The Iron Garden case behaves differently. With the ".avi.part 12" log above, the present StartsWith passes. Under the new lines the parsed path is "…XviD-ICE.avi.part", which differs from the expected path, and the test fails. A log of just the path, with no count, also passes today. Under the new lines the space assertion fails with a message showing the log.

For the restarted download after the page completes again, the full size of Harbor Lights is known. So I bound the count by 0 and HarborLightsSize, since a byte count taken from that file cannot exceed the whole video. I do not carry the 3,000,000 lower bound over. The comment there only says the download starts again and the player is started the way GOM Player is, and I would be inferring how far the restarted download gets before the player starts. The Megavideo .flv, the Night Shift Play URL file and the Iron Garden file use the open range, because the test does not know their sizes.

The existing non-log checks stay as they are. That covers the absence of the .avi in Megavideo mode, the status label, the megaurl text and AssertCompleted. Every replaced StartsWith is strictly weaker than the new exact comparison, so no check loosens. Trimming the log before comparing drops whitespace at either end, including a line break after the number, and the StartsWith checks ignored trailing whitespace anyway. The members used here (Dir from the harness, and this class's own PlayerLog) are already used in this class. Assert.True with a message, long.TryParse and Assert.InRange come from xunit and the base library, so no new import is needed.

@@ -21,6 +21,24 @@
 			get { return Path.Combine(Dir, "player.log"); }
 		}
 
+		// the player was started on exactly this video, with a byte count within the bounds. The log holds the video path, a
+		// space and the number of bytes downloaded when the player started; the path may contain spaces, so it is split at the
+		// last space.
+		private void AssertPlayed(string video, long low, long high) {
+			string played = File.ReadAllText(PlayerLog).Trim();
+			int space = played.LastIndexOf(' ');
+			Assert.True(space > 0, "player.log holds no byte count after the video path: " + played);
+			long bytes;
+			Assert.True(long.TryParse(played.Substring(space + 1), out bytes), "player.log ends in no byte count: " + played);
+			Assert.Equal(video, played.Substring(0, space));
+			Assert.InRange(bytes, low, high);
+		}
+
+		// the player was started on exactly this video, with any byte count, for videos whose full size the test does not know
+		private void AssertPlayed(string video) {
+			AssertPlayed(video, 0, long.MaxValue);
+		}
+
 		// the progress says the download is complete, which it does at the last whole MB, and the client has saved the whole file
 		private void AssertCompleted() {
 			Assert.True(Until(() => Get <ProgressODoom.ProgressBarEx>("movieprogress").Text == "Video download completed"));
@@ -37,13 +55,9 @@
 			Fire("listsources_MouseDoubleClick");
 			string video = Path.Combine(Dir, "Harbor Lights (2010) (Movies).avi");
 			Assert.True(Until(() => File.Exists(PlayerLog)));
-			string played = File.ReadAllText(PlayerLog).Trim();
-			// The log holds the video path, a space and a number. The path may contain spaces, so
-			// it is split at the last space.
-			Assert.Equal(video, played.Substring(0, played.LastIndexOf(' ')));
 			// The number must be above 3,000,000 and below the full size, so the player started
 			// while the download was still running.
-			Assert.InRange(long.Parse(played.Substring(played.LastIndexOf(' ') + 1)), 3000001, HarborLightsSize - 1);
+			AssertPlayed(video, 3000001, HarborLightsSize - 1);
 			Assert.Equal("Playing Harbor Lights (2010) (Movies)", Get <Label>("label1").Text);
 			// the page of the source, picked again, completes while the download runs: the download starts again,
 			// and a player of another name is started as GOM Player is
@@ -54,7 +68,8 @@
 			Assert.True(Get <System.Net.WebClient>("client").IsBusy);
 			Fire("sourceBrowser_DocumentCompleted");
 			Assert.True(Until(() => File.Exists(PlayerLog)));
-			Assert.StartsWith(video + " ", File.ReadAllText(PlayerLog));
+			// The restarted player gets the same path and a byte count no larger than the whole video.
+			AssertPlayed(video, 0, HarborLightsSize);
 			AssertCompleted();
 			// The restarted download still ends at the full 5,263,851 bytes.
 			Assert.Equal(HarborLightsSize, new FileInfo(video).Length);
@@ -159,8 +174,8 @@
 			Get <TextBox>("megaurl").Text = "http://www.megaupload.com/?d=IG10E5F6";
 			Fire("vistaButton3_Click");
 			Assert.True(Until(() => File.Exists(PlayerLog)));
-			// Play URL saves the video under the host's file name, not a catalog title.
-			Assert.StartsWith(Path.Combine(Dir, "The.Iron.Garden.2010.DVDRip.XviD-ICE.avi"), File.ReadAllText(PlayerLog));
+			// Play URL saves the video under the host's file name, not a catalog title, and the player gets exactly that file.
+			AssertPlayed(Path.Combine(Dir, "The.Iron.Garden.2010.DVDRip.XviD-ICE.avi"));
 			Assert.Equal("http://www.megaupload.com/?d=IG10E5F6", Get <TextBox>("megaurl").Text);
 			// a dead address is reported and deletes no other title's source
 			Get <TextBox>("megaurl").Text = "http://www.megaupload.com/?d=NOSUCH01";
@@ -187,7 +202,7 @@
 			Assert.True(Until(() => File.Exists(PlayerLog)));
 			// In this mode the file is an .flv named after the title without its category, and no
 			// .avi is written.
-			Assert.StartsWith(Path.Combine(Dir, "Harbor Lights (2010).flv") + " ", File.ReadAllText(PlayerLog));
+			AssertPlayed(Path.Combine(Dir, "Harbor Lights (2010).flv"));
 			Assert.False(File.Exists(Path.Combine(Dir, "Harbor Lights (2010).avi")));
 			AssertCompleted();
 			// Play URL loads the file host's page, which saves an .avi, whatever the option says
@@ -195,7 +210,7 @@
 			Get <TextBox>("megaurl").Text = "http://www.megaupload.com/?d=NS0201CC";
 			Fire("vistaButton3_Click");
 			Assert.True(Until(() => File.Exists(PlayerLog)));
-			Assert.StartsWith(Path.Combine(Dir, "Night.Shift.S02E01.HDTV.XviD-LOL.avi") + " ", File.ReadAllText(PlayerLog));
+			AssertPlayed(Path.Combine(Dir, "Night.Shift.S02E01.HDTV.XviD-LOL.avi"));
 			// The status label shows the host's file name.
 			Assert.Equal("Playing Night.Shift.S02E01.HDTV.XviD-LOL", Get <Label>("label1").Text);
 		}
